The save-and-reload test claims the second report saves only its own values, but it only checks that "Carol" appears somewhere in the JSON. Output that also holds stale entries from the closed first report, such as "Bob", would still pass. Make the test catch that.

SaveReportEntity_ReturnsJsonThatInitializeRestores builds a first report and enters "Bob" in Name. It saves, disposes that host and fills a second host from the saved entities. It then sets Name to "Carol" and asserts only that the new JSON contains "\"Carol\"". The comment above that assertion says the second report saves its own values, not those of the closed first one, but a substring check cannot show that. Suppose the editor kept entries from the disposed report, which is plausible because one test reaches a control through ReportControl.ReportControlCollection, probably a shared registry. The JSON could then hold Bob's Name entry beside Carol's and the test would still pass. A second set of nine entries, one per field and table row, would pass too.

I want the second save to be held to the same shape as the first. I will deserialize it and compare its GroupName/FieldName keys, in order, with the keys of `saved`. Then I will check the values that matter. Name should read "Carol" and the Temp row's Result should still read "36". I also assert that "\"Bob\"" no longer appears anywhere in the raw JSON. I keep the existing "\"Carol\"" substring check. The key projection is already written inline once for `saved`, so I add a small Keys helper next to Entity and use it on both lists. I leave the existing nine-key assertion as it is, because it already pins the first save.

Take output that holds both a Bob and a Carol Name entry. Today it passes. With the new lines, the key sequences differ in length, and DoesNotContain on "\"Bob\"" fails. Take correct output of nine entries with Name = "Carol". It passes both today and afterwards. If the editor emitted two Name entries, Single would throw, which is also a failure and the right outcome.

Nothing outside the test changes. Reload still deserializes exactly as before, and no other assertion is loosened. "Bob" is entered only in Name, so no other field value can trip the DoesNotContain check by accident.

@@ -82,6 +82,12 @@
             return new ReportEntity { GroupName = groupName, FieldName = fieldName, FieldValue = fieldValue };
         }
 
+        // Keys saved entities as GroupName/FieldName, in the order they were saved.
+        private static IEnumerable<string> Keys(IEnumerable<ReportEntity> entities)
+        {
+            return entities.Select(o => o.GroupName + "/" + o.FieldName);
+        }
+
         // Enters values in one report, saves them, and fills a new report with what was saved.
         private static ReportHost Reload(Action<ReportHost> enter, out List<ReportEntity> saved)
         {
@@ -161,9 +167,16 @@
                 Assert.Equal("", host.Control<TextBox>("Result_2").Text);
                 Assert.Equal("36", host.Control<TextBox>("Result_3").Text);
 
-                // The second report saves its own values, not those of the closed first one.
+                // The second report saves its own values, not those of the closed first one: the
+                // same entries as the first save, with Name changed and no trace of Bob.
                 host.Control<TextBox>("Name").Text = "Carol";
-                Assert.Contains("\"Carol\"", host.Editor.SaveReportEntity());
+                string json = host.Editor.SaveReportEntity();
+                Assert.Contains("\"Carol\"", json);
+                Assert.DoesNotContain("\"Bob\"", json);
+                List<ReportEntity> resaved = JsonConvert.DeserializeObject<List<ReportEntity>>(json);
+                Assert.Equal(Keys(saved), Keys(resaved));
+                Assert.Equal("Carol", resaved.Single(o => o.FieldName == "Name").FieldValue);
+                Assert.Equal("36", resaved.Single(o => o.GroupName == "Temp").FieldValue);
             }
         }
 
